Cancelling in the database manager throws away the whole item list immediately. A host that wants to ask "discard these entries?" has nowhere to do so, and one stray click loses everything the user has collected.

Let whoever creates the cancel command optionally supply a yes/no confirmation that is asked before anything is discarded. If the answer is no, the list and IsDone must stay as they are. If the view model has started working by the time the answer is yes, the cancel must not go through either. Commands created without a confirmation must behave exactly as today.

Execute goes straight to clearing ItemDbList, and the header comment says that IsDone is set as part of the same job. Nothing between the call and the Clear can say no. The constructor accepts only the view model, so whoever builds the command has no way to take part in the decision. That is fine for a host that treats cancel as final, but it leaves no room for one that wants to protect a list the user has spent time building.

The natural place for the question is inside Execute, ahead of the Clear. A host could wrap the command in another ICommand and ask there, but then it would have to forward CanExecute and CanExecuteChanged just to insert one question. Putting a message box directly into Execute is worse: it would force a prompt and its wording on every user of the command and make it awkward to test. I therefore take the question as a Func<bool>, which leaves text, language and appearance to the host and needs no new import, because System is already in use here.

I supply the delegate through a second constructor instead of an optional parameter on the existing one. The single-argument constructor keeps its exact signature, so source callers, already compiled callers and anything that creates the command by reflection carry on working. It chains to the new one with null, and null means that no question is asked. The delegate lives in a readonly field, since a command that changes its policy halfway through its life would be harder to reason about.

A confirmation takes time, and that creates a case the present code does not have. A modal dialog keeps the dispatcher pumping while it waits, so the view model can begin work between the click and the answer. The header states that the command is available only while the view model is not working, and clearing the list under running work would break that rule. After a yes I therefore ask CanExecute again and give up if it is false. I do this only when a confirmation exists: without one, a direct call to Execute does not consult CanExecute today, and adding that check would change results for existing callers.

Take a list with three entries, IsDone false and a confirmation that answers no. Under the present lines such an answer cannot even be supplied, so Execute empties the list to zero entries and the command finishes. Under the new lines the helper returns false, Execute returns before the Clear, and the three entries and the false IsDone remain. With the same list and a yes while IsWorking is false, the outcome is today's: an empty list and IsDone set. With a yes while IsWorking has become true, all three entries stay.

I considered skipping the question when the list is empty, since there is nothing to lose then. I leave that to the host, which probably holds the view model and can answer yes at once for an empty list. Deciding it here would build one host's taste into the command, and cancel also marks the manager as done, which someone may want confirmed even with no entries. An exception from the confirmation simply propagates, and because it is raised ahead of the Clear, the list is still intact at that point.

The order of the existing work matters too. The comment in Execute explains that clearing raises CollectionChanged before IsDone is set, so that subscribers re-evaluate first. The question comes before both steps and leaves that order alone. The header comment does need to mention the confirmation, because its opening sentence would otherwise describe an unconditional clear.

Tests should pin four cases: no confirmation, where the list is cleared and IsDone is set even if Execute is called directly while IsWorking is true; a refusal, where neither changes; an acceptance, where both happen and the delegate has run exactly once; and a delegate that sets IsWorking to true before returning true, where neither changes. The last one reproduces the dialog race without any real window, provided the test can set IsWorking on the view model, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Clears the database manager's item list and sets IsDone, and is available whenever the view
- * model is not working. CanExecuteChanged is raised when the collection view changes. It is also
+ * model is not working. A confirmation can be passed to the constructor; it is then asked first,
+ * and a refusal leaves the list and IsDone as they are.
+ * CanExecuteChanged is raised when the collection view changes. It is also
  * raised when IsWorking changes, and in that case it goes through InvokeIfRequired with the
  * dispatcher captured in the constructor.
  */
@@ -16,6 +18,10 @@
     public class CancelCommand : ICommand
     {
         private readonly UcDatabaseManagerViewModel _databaseManagerViewModel;
+
+        // Asked before the item list is discarded. Null means that cancelling needs no
+        // confirmation.
+        private readonly Func<bool> _confirmCancel;
 
         #region ICommand members  
 
@@ -34,7 +40,19 @@
         #endregion
 
         public CancelCommand(UcDatabaseManagerViewModel databaseManagerViewModel)
+            : this(databaseManagerViewModel, null)
         {
+        }
+
+        /// <param name="databaseManagerViewModel">The view model whose item list is cleared.</param>
+        /// <param name="confirmCancel">
+        /// Called on each execution before anything is discarded; returning false keeps the item
+        /// list. Null cancels without asking.
+        /// </param>
+        public CancelCommand(UcDatabaseManagerViewModel databaseManagerViewModel, Func<bool> confirmCancel)
+        {
+            _confirmCancel = confirmCancel;
+
             // Application.Current is null when no WPF Application object exists, so the dispatcher
             // of the constructing thread is used instead.
             Dispatcher = Application.Current != null
@@ -65,8 +83,24 @@
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
+        private bool IsCancelConfirmed(object parameter)
+        {
+            if (_confirmCancel == null)
+                return true;
+
+            if (!_confirmCancel())
+                return false;
+
+            // A confirmation that shows a dialog keeps the dispatcher running, so the view model
+            // may have started working before the user answered.
+            return CanExecute(parameter);
+        }
+
         public void Execute(object parameter)
         {
+            if (!IsCancelConfirmed(parameter))
+                return;
+
             // Clearing ItemDbList raises its CollectionChanged before IsDone is set, so
             // subscribers such as ApplyFiltersCommand re-evaluate first.
             _databaseManagerViewModel.ItemDbList.Clear();
